The touch list box settings in the ribbon accept any integer for the item height and the scroll bar width. Zero, negative or absurdly large values are stored as they are and passed on, whether they are typed into the ribbon or come from previously saved settings, and the list box then renders with collapsed rows or an unusable scroll bar. Both values should be kept within a sensible range. Out-of-range input should snap to the nearest limit, and the editor should show the corrected value. The limits should be available to the context XAML for binding.

The view model has three settings: `ItemHeight`, `IsSeparatorVisible` and `ScrollBarWidth`. The two integer setters work the same way. They compare the incoming value with the cached field, assign it, hand it to `UpdateValue` together with its `CommandTextsIde` text, and fire the property change. The only check is equality. Nothing checks the value's magnitude, so -5, 0 or 100000 passes straight through to `UpdateValue` and on to whatever consumes it.

The same gap appears on load. `UpdateContent` reads each value through `GetValue` and assigns it through the property setters. A stored height or width that is already broken therefore comes back unchanged and gets reapplied every time the context is refreshed. The ribbon has no point at which a bad number gets corrected.

I want each integer setter to clamp its input to an inclusive range before doing anything else. I keep the limits as private constants in the fields region, because they belong to this settings model and not to the shared defaults. I also expose them through four read-only public properties, so the context XAML can bind a spinner's or slider's minimum and maximum to them instead of repeating the numbers. The boolean separator flag has no range, so it stays as it is.

I thought about two other approaches. One is to throw from the setter when the value is out of range. That is a poor fit, because the setter runs both from a two-way binding and from `UpdateContent`. Throwing during load would break the whole contextual group over one bad stored number. The other is validation through an error interface that leaves the value in place and marks the editor red. That needs infrastructure the base class may not have, and it still lets the bad value reach `UpdateValue`. Clamping is the only option that keeps both paths working and guarantees the stored value is usable.

The clamp goes into a small private static helper with the parameter order value, minimum, maximum, written with plain comparisons. `Math.Clamp` is not available on every framework this code probably targets, and two explicit `if` statements are perfectly clear. Both setters call the helper, so the rule lives in one place.

There is one subtle case to handle. Suppose the height is already at the lower limit and the user types 0. The clamped value equals the field, so the equality guard would skip everything. A two-way bound editor would then keep showing the rejected 0 while the model holds 20. To avoid that, I add an `else if` branch that fires only the property change when the clamped value differs from what was passed in. It does not call `UpdateValue`, because nothing changed in the model. The notification just makes the binding read the corrected value back. The guard comments stay true, and I adjust the one that says the new height is what `UpdateValue` receives, since it is now the clamped height.

For the numbers, I choose 20 to 400 pixels for the item height and 4 to 100 for the scroll bar width. Rows under 20 pixels are not touchable, and above 400 a single row fills most screens. A scroll bar thinner than 4 pixels cannot be grabbed by a finger. `DefaultValues.TouchListBoxItemHeight` and `DefaultValues.TouchListBoxScrollBarWidth` are very probably inside these ranges, but that still has to be checked. If a default fell outside, it would be silently clamped on first load, and the limits would need widening rather than the defaults changing.

Here is an example at runtime. Take a current height of 48 and a user entry of -5. Today the field becomes -5, `UpdateValue` receives -5, and the notification fires. With the change, the helper returns 20, which differs from 48, so the field becomes 20, `UpdateValue` receives 20, and the notification fires. Now enter 0 again while the height is 20. Today that stores 0. Afterwards the clamp yields 20, which equals the field, so nothing is stored, but the extra branch fires the notification and the editor snaps back to 20.

The load path has a case that is actually worse today than it looks. Suppose the stored scroll bar width is 0. The backing field also starts at 0, so the first `UpdateContent` assigns 0 to a field holding 0. The guard then suppresses both `UpdateValue` and the notification, and the view never learns of the value at all. After the change, 0 clamps to 4, which differs from the field, so the width is stored as 4 and the notification fires. This also means a corrupt stored value gets written back corrected through `UpdateValue` the first time the context loads. The stored format does not change, only the number in it. That seems like the right outcome, and I state it in the comment inside `UpdateContent`, which currently claims the loaded value itself is what gets passed on.

I keep the order of operations in `UpdateContent`: height, separator, width, then `base.UpdateContent()`. Clamping happens inside the setters, so the three properties hold their final, valid values before the base update runs, just as the existing comment says. No caller-facing name changes. The three properties keep their types and behaviour for in-range values, and the new members are additions only.

I also add remarks to the class documentation to say that the integer settings are kept within bounds, so someone binding to this model knows where the limits come from without reading the setters.

A test should pin down several cases. A value below the minimum, above the maximum, and exactly on each boundary goes into each integer property, and the getter returns the expected clamped or unchanged value. An out-of-range value equal to the current clamped value raises a property change without reaching `UpdateValue`. An in-range repeat raises nothing. On load, a stored out-of-range value, including 0 against a zero-initialised field, ends up clamped and is both notified and written back. The four range properties should return 20, 400, 4 and 100.

@@ -7,6 +7,10 @@
     /// <summary>
     /// ViewModel for the context XAML of the touch listbox.
     /// </summary>
+    /// <remarks>
+    /// The item height and the scroll bar width are kept within fixed limits; values outside the
+    /// limits are clamped to the nearest one.
+    /// </remarks>
     public class SettingsViewModel : ContextualRibbonGroupViewModel
     {
         #region Private Fields
@@ -15,6 +19,13 @@
         private bool isSeparatorVisible;
         private int scrollBarWidth;
 
+        // Allowed ranges for the editable values. Values outside these limits, whether typed in
+        // the ribbon or loaded from stored settings, are clamped to the nearest limit.
+        private const int ItemHeightLowerLimit = 20;
+        private const int ItemHeightUpperLimit = 400;
+        private const int ScrollBarWidthLowerLimit = 4;
+        private const int ScrollBarWidthUpperLimit = 100;
+
 		#endregion
 
 		#region Constructor
@@ -42,17 +53,26 @@
             get { return itemHeight; }
             set
             {
+                // Values outside the allowed range are clamped before anything else happens.
+                int coercedValue = Coerce(value, ItemHeightLowerLimit, ItemHeightUpperLimit);
+
                 // The equality guard keeps UpdateValue and the change notification from firing
                 // when the same height is set again, such as when UpdateContent reloads an
                 // unchanged value.
-                if (itemHeight != value)
-                {
-                    itemHeight = value;
-
-                    // The field is already assigned here, so the new height is what UpdateValue
+                if (itemHeight != coercedValue)
+                {
+                    itemHeight = coercedValue;
+
+                    // The field is already assigned here, so the clamped height is what UpdateValue
                     // receives.
                     UpdateValue(() => ItemHeight, itemHeight, CommandTextsIde.ItemHeight);
 
+                    FirePropertyChanged(() => ItemHeight);
+                }
+                else if (coercedValue != value)
+                {
+                    // The rejected value was clamped back to the current height. Nothing is stored,
+                    // but the notification makes a bound editor show the clamped height again.
                     FirePropertyChanged(() => ItemHeight);
                 }
             }
@@ -87,16 +107,56 @@
             get { return scrollBarWidth; }
             set
             {
+                // Values outside the allowed range are clamped before anything else happens.
+                int coercedValue = Coerce(value, ScrollBarWidthLowerLimit, ScrollBarWidthUpperLimit);
+
                 // Setting the current width again does nothing, not even a notification.
-                if (scrollBarWidth != value)
-                {
-                    scrollBarWidth = value;
+                if (scrollBarWidth != coercedValue)
+                {
+                    scrollBarWidth = coercedValue;
 
                     UpdateValue(() => ScrollBarWidth, scrollBarWidth, CommandTextsIde.ScrollBarWidth);
 
                     FirePropertyChanged(() => ScrollBarWidth);
                 }
-            }
+                else if (coercedValue != value)
+                {
+                    // A rejected width only refreshes the binding so the clamped width is shown.
+                    FirePropertyChanged(() => ScrollBarWidth);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the smallest item height that is accepted.
+        /// </summary>
+        public int MinimumItemHeight
+        {
+            get { return ItemHeightLowerLimit; }
+        }
+
+        /// <summary>
+        /// Gets the largest item height that is accepted.
+        /// </summary>
+        public int MaximumItemHeight
+        {
+            get { return ItemHeightUpperLimit; }
+        }
+
+        /// <summary>
+        /// Gets the smallest scroll bar width that is accepted.
+        /// </summary>
+        public int MinimumScrollBarWidth
+        {
+            get { return ScrollBarWidthLowerLimit; }
+        }
+
+        /// <summary>
+        /// Gets the largest scroll bar width that is accepted.
+        /// </summary>
+        public int MaximumScrollBarWidth
+        {
+            get { return ScrollBarWidthUpperLimit; }
         }
 
         #endregion
@@ -108,8 +168,9 @@
         /// </summary>
         protected override void UpdateContent()
         {
-            // Loading goes through the property setters, so any value that differs from the cached
-            // field is also passed to UpdateValue before the notification fires.
+            // Loading goes through the property setters, so stored values are clamped to their
+            // allowed range, and any clamped value that differs from the cached field is also
+            // passed to UpdateValue before the notification fires.
             ItemHeight = GetValue(() => ItemHeight, DefaultValues.TouchListBoxItemHeight);
             // Separators default to visible when GetValue falls back to its default.
             IsSeparatorVisible = GetValue(() => IsSeparatorVisible, true);
@@ -120,5 +181,31 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Clamps a value to the given inclusive range.
+        /// </summary>
+        /// <param name="value">The value to clamp.</param>
+        /// <param name="minimum">The smallest allowed value.</param>
+        /// <param name="maximum">The largest allowed value.</param>
+        /// <returns>The value itself if it lies within the range, otherwise the nearest limit.</returns>
+        private static int Coerce(int value, int minimum, int maximum)
+        {
+            if (value < minimum)
+            {
+                return minimum;
+            }
+
+            if (value > maximum)
+            {
+                return maximum;
+            }
+
+            return value;
+        }
+
+        #endregion
     }
 }
